The port guide animations in the manual operation window do not follow the layout they belong to. A port panel that loads while its layout is hidden gets no guide from its load handler, even if that layout is shown later. A guide that is already playing is missed on close if its layout is hidden by then, or if the port's selection has changed, so it keeps running. Port guides should play only while their layout is shown, start when it appears, stop when it is hidden, and never outlive the window. This should hold for both port layouts.

The window has two port layouts, DUTPorts and BenchDUTPorts, and each port panel inside them can show a looping GIF. A selected COM port shows the black one in its BlackImage control, and any other selected port shows the red one in RedImage. Today the decision to start is taken once, in DutImage_Loaded or BenchDutImage_Loaded, and the decision to stop is taken once, in MainWindow_Closing. Both depend on what happens to be true at that instant, and nothing ties the two instants together.

The start side is gated on the layout's IsVisible. If a panel loads while BenchDUTPorts is hidden, BenchDutImage_Loaded falls straight through, and Loaded is not an event that comes back merely because an ancestor becomes visible. In some arrangements a collapsed layout probably creates its panels only when it is first shown, and then the present code happens to work. I don't want the guide to depend on that detail of how the panels get built.

The stop side has the mirror problem and is the worse of the two. MainWindow_Closing walks the panels of a layout only if that layout is visible at that moment. It then uses the current IsCom and IsSelected values to guess which control was animated. The guess is right only if neither the visibility nor the port model has changed since the panel loaded.

Take a selected COM port in DUTPorts. It loads while the layout is visible, so its BlackImage gets a GifImage and starts. Then DUTPorts is hidden and the window closes. Under the present lines DUTPorts.IsVisible is false, the whole walk is skipped and that GIF never receives StopAnimate. Under the new lines it is stopped when the layout is hidden, and the closing walk reaches it again regardless of visibility.

Take the same port with the layout visible throughout, but with IsSelected turned to false before closing. The present condition viewmodel.IsCom && viewmodel.IsSelected is now false, so the code goes to the else branch and looks at RedImage. That was never given a GifImage by the load handler, so the null-conditional call does nothing and the black animation is left running. The new code asks neither question: it stops whatever GifImage it finds in BlackImage and in RedImage.

So I want one routine that stops a panel, one that starts a panel, and a handler that applies one or the other to every panel of a layout when that layout's visibility changes. The constructor subscribes to IsVisibleChanged on DUTPorts and BenchDUTPorts right after InitializeComponent, when both named elements exist. Subscribing in code keeps the change inside this class and lets me pass the panel name that goes with each layout, "DutImage" or "BenchDutImage", without a second pair of twin handlers.

An alternative is to remember every started GifImage in a collection and stop its members on close. That would make closing exact, but it adds state that must be kept in step with panels being rebuilt, and it does nothing for a layout that is shown after its panels have loaded. The controls already hold the image in Content, and the class already has FindVisualChilds for collecting the panels, so the visual tree can serve as the record.

Merely dropping the two IsVisible checks from the closing code would be smaller still. It would fix the first example but not the second, and a hidden layout would still animate for as long as the window stays open. It would also leave the same nested walk written out twice, which is how the two layouts could come to differ later.

The load handlers have to stay, with their names and signatures, because the markup presumably binds to them. They also remain useful: when the window first opens, a layout may report itself visible before its panels exist, in which case the visibility walk finds nothing and Loaded does the work. Both now hand their panel to StartPortAnimation together with their own layout, so the visibility gate remains and is written once.

It is equally possible that both events reach the same panel during opening. The present handler simply overwrites Content with a new GifImage and leaves the previous one untouched, which would let the old one run on out of sight. StartPortAnimation therefore stops the panel before it looks at the model. Doing it before the selection test also means that a panel which starts again with a port no longer selected ends up stopped rather than still looping. The former image stays in Content, as it does after a stop today.

Closing needs care, because a closing window makes its contents invisible and visibility events can arrive late. The isClosing flag already guards the gear animation against that, so the port handler returns early on the same flag. Nothing is lost by ignoring a hide at that point, since the closing walk has already stopped every panel it finds in either layout. The flag's summary says it is read only by the gear handler, which becomes false, so that wording has to change too, along with the description at the top of the class.

Stopping can now happen more than once for the same image: once on hide and again on close. I expect StopAnimate to be harmless on an image that is already stopped, but that deserves a quick look at GifImage before relying on it. Panels without a GifImage in either control are skipped by the same null-conditional pattern used now, and a sender that is not a StackPanel still leads to nothing, because StartPortAnimation checks for null first.

Nothing changes for whoever opens the window. The view model refers to it by the string "ManualOperationView", and the class keeps its name and its parameterless constructor. What a user can notice is that a guide begins again from a fresh GifImage each time its layout reappears, instead of having kept looping unseen. I think that is the natural reading of a guide that belongs to what is on screen.

A test would need a UI thread and the real window, with port models for a selected COM port, a selected port that is not COM and an unselected one. It should pin down that showing a layout starts black, red and nothing respectively, and that hiding it stops both. It should also check that closing with a layout hidden, or after the selection has been flipped, leaves no port animation running. Loading a panel twice should leave only the newest image playing, and each case should be run against both layouts, since sharing the code is what is meant to keep them alike.

@@ -1,8 +1,8 @@
 /*
  * Drives the animated GIF guides of a manual-operation window. On load it creates and starts
  * looping animations for the reference leads and the gear dial, and each selected multimeter port
- * panel starts its own red or black port animation as it loads. Closing stops them all again. The
- * isClosing flag, set on Closing and cleared on Loaded, keeps the gear animation from being
+ * panel plays its own red or black port animation while its layout is shown. Closing stops them
+ * all again. The isClosing flag, set on Closing and cleared on Loaded, keeps them from being
  * restarted by visibility changes while the window shuts. Port panels are found by Name through
  * the visual tree with two recursive helpers, since several panels share one name.
  */
@@ -22,13 +22,15 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// True from Closing until the next Loaded; read only by
-        /// GearPositionSuccess_IsVisibleChanged.
+        /// True from Closing until the next Loaded; read by the visibility handlers of the gear
+        /// marker and of the two port layouts.
         /// </summary>
         bool isClosing = false;
         public ManualOperationView()
         {
             this.InitializeComponent();
+            this.DUTPorts.IsVisibleChanged += (s, e) => UpdatePortAnimations(this.DUTPorts, "DutImage");
+            this.BenchDUTPorts.IsVisibleChanged += (s, e) => UpdatePortAnimations(this.BenchDUTPorts, "BenchDutImage");
             this.Closing += MainWindow_Closing;          
         }
 
@@ -43,68 +45,12 @@
             (RefOhmBlackImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
             (GearImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
 
-            // Port animations are stopped only in the port layout that is currently visible;
-            // panels under a hidden DUTPorts are skipped.
-            if (this.DUTPorts.IsVisible)
-            {
-                var dutChildren = FindVisualChilds<StackPanel>(this.DUTPorts, "DutImage");
-                foreach (var dut in dutChildren)
-                {
-                    var viewmodel = dut.DataContext as MultimeterPortModel;
-                    if (viewmodel != null)
-                    {
-                        // This picks the same control the Loaded handlers animate: a selected COM
-                        // port has its BlackImage stopped. Every other port, selected or not, has
-                        // its RedImage stopped, and the null-conditional call does nothing when
-                        // that content is not a GifImage.
-                        if (viewmodel.IsCom && viewmodel.IsSelected)
-                        {
-                            var blackImage = FindVisualChild<ContentControl>(dut, "BlackImage");
-                            if (blackImage != null)
-                            {
-                                (blackImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
-                            }
-                        }
-                        else // RedImage
-                        {
-                            var redImage = FindVisualChild<ContentControl>(dut, "RedImage");
-                            if (redImage != null)
-                            {
-                                (redImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same walk as above for the bench layout, whose panels are named BenchDutImage.
-            if (this.BenchDUTPorts.IsVisible)
-            {
-                var BenchDutChildren = FindVisualChilds<StackPanel>(this.BenchDUTPorts, "BenchDutImage");
-                foreach (var dut in BenchDutChildren)
-                {
-                    var viewmodel = dut.DataContext as MultimeterPortModel;
-                    if (viewmodel != null)
-                    {
-                        if (viewmodel.IsCom && viewmodel.IsSelected)
-                        {
-                            var blackImage = FindVisualChild<ContentControl>(dut, "BlackImage");
-                            if (blackImage != null)
-                            {
-                                (blackImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
-                            }
-                        }
-                        else // RedImage
-                        {
-                            var redImage = FindVisualChild<ContentControl>(dut, "RedImage");
-                            if (redImage != null)
-                            {
-                                (redImage.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
-                            }
-                        }
-                    }
-                }
-            }
+            // Both port layouts are walked, hidden or not, so no port animation outlives the
+            // window.
+            foreach (var dut in FindVisualChilds<StackPanel>(this.DUTPorts, "DutImage"))
+                StopPortAnimation(dut);
+            foreach (var dut in FindVisualChilds<StackPanel>(this.BenchDUTPorts, "BenchDutImage"))
+                StopPortAnimation(dut);
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -195,23 +141,32 @@
         }
 
         /// <summary>
-        /// Runs as each DUTPorts panel loads. Only selected ports get an animation, and nothing
-        /// happens while DUTPorts is hidden or the panel's DataContext is not a
-        /// MultimeterPortModel.
+        /// Runs as each DUTPorts panel loads. Nothing happens while DUTPorts is hidden.
         /// </summary>
         private void DutImage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DUTPorts.IsVisible)
-            {
-                var vm = (sender as StackPanel)?.DataContext as MultimeterPortModel;
+            StartPortAnimation(this.DUTPorts, sender as StackPanel);
+        }
+
+        /// <summary>
+        /// Starts the animation of one port panel if its layout is visible. Only a selected
+        /// MultimeterPortModel gets an animation.
+        /// </summary>
+        private void StartPortAnimation(UIElement ports, StackPanel dut)
+        {
+            if (dut != null && ports.IsVisible)
+            {
+                // Loading and showing can both reach a panel, so the image about to be replaced
+                // is stopped first.
+                StopPortAnimation(dut);
+                var vm = dut.DataContext as MultimeterPortModel;
                 if (vm != null && vm.IsSelected)
                 {
                     // A COM port shows the black port animation in its BlackImage control; any
-                    // other selected port shows the red one in RedImage. Closing stops the same
-                    // control.
+                    // other selected port shows the red one in RedImage.
                     if (vm.IsCom)
                     {
-                        var blackImage = FindVisualChild<ContentControl>(sender as StackPanel, "BlackImage");
+                        var blackImage = FindVisualChild<ContentControl>(dut, "BlackImage");
                         if (blackImage != null)
                         {
                             var BlackImage = new ModuleBase.GifImage(ModuleBase.Cal2FileSystem.Instance.BlackPortImagePath);
@@ -221,7 +176,7 @@
                     }
                     else
                     {
-                        var redImage = FindVisualChild<ContentControl>(sender as StackPanel, "RedImage");
+                        var redImage = FindVisualChild<ContentControl>(dut, "RedImage");
                         if (redImage != null)
                         {
                             var RedImage = new ModuleBase.GifImage(ModuleBase.Cal2FileSystem.Instance.RedPortmagePath);
@@ -238,34 +193,34 @@
         /// </summary>
         private void BenchDutImage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.BenchDUTPorts.IsVisible)
-            {
-                var vm = (sender as StackPanel)?.DataContext as MultimeterPortModel;
-                if (vm != null && vm.IsSelected)
-                {
-                    if (vm.IsCom)
-                    {
-                        var blackImage = FindVisualChild<ContentControl>(sender as StackPanel, "BlackImage");
-                        if (blackImage != null)
-                        {
-                            var BlackImage = new ModuleBase.GifImage(ModuleBase.Cal2FileSystem.Instance.BlackPortImagePath);
-                            blackImage.Content = BlackImage;
-                            BlackImage.StartAnimate();
-                        }
-                    }
-                    else
-                    {
-                        var redImage = FindVisualChild<ContentControl>(sender as StackPanel, "RedImage");
-                        if (redImage != null)
-                        {
-                            var RedImage = new ModuleBase.GifImage(ModuleBase.Cal2FileSystem.Instance.RedPortmagePath);
-                            redImage.Content = RedImage;
-                            RedImage.StartAnimate();
-                        }
-                    }
-                }
-
-            }
+            StartPortAnimation(this.BenchDUTPorts, sender as StackPanel);
+        }
+
+        /// <summary>
+        /// Starts the port animations of a layout that has been shown and stops those of a layout
+        /// that has been hidden.
+        /// </summary>
+        private void UpdatePortAnimations(UIElement ports, string panelName)
+        {
+            // Closing has already stopped every port, and none may start again.
+            if (isClosing)
+                return;
+            foreach (var dut in FindVisualChilds<StackPanel>(ports, panelName))
+            {
+                if (ports.IsVisible)
+                    StartPortAnimation(ports, dut);
+                else
+                    StopPortAnimation(dut);
+            }
+        }
+
+        /// <summary>
+        /// Stops both images of a port panel, since the port may have changed since it started.
+        /// </summary>
+        private void StopPortAnimation(StackPanel dut)
+        {
+            foreach (var name in new[] { "BlackImage", "RedImage" })
+                (FindVisualChild<ContentControl>(dut, name)?.Content as Wpf.ModuleBase.GifImage)?.StopAnimate();
         }
 
         // 當顯示完成時，停止播放gif；下次再打開視窗時再開啟播放
